With AbsoluteImpactOffsets on, a proxy is meant to treat each change as zero or nothing: opposing offsets either cancel it completely or let it through untouched. That works only for a negative change facing one offset. Positive changes come out backwards: a weak opposing offset wipes them out, a strong one lets them pass, and an offset of the same sign also wipes them out. Several offsets that together cover a change do not cancel it either. Absolute mode should follow the same direction and stacking rules as relative mode, whose results must not change.

ApplyImpactOffsets has two modes that ought to share one idea of what an offset is. In relative mode an offset counts only when its sign is opposite to the value's, it shrinks the value towards zero, and it stops there. In absolute mode the method skips all of that and asks a single question for each offset: is value plus offset greater than or equal to zero? If so, the value becomes zero.

That question is right for a negative value. With -2 and an offset of 3 the sum is 1, so the change is cancelled, and with -10 and 3 the sum is -7, so the change passes in full. This is the zero-or-nothing behaviour the field comment describes. The test never looks at the sign of the value, though, so it is really written for losses only.

For a positive value the same test runs backwards. Take 10 with an offset of -3: the sum is 7, which is at least zero, so the whole 10 is wiped out by an offset that covers less than a third of it. Take 10 with -15: the sum is -5, the test fails, and the full 10 goes through although the offset more than covers it. The stronger the opposing offset, the more likely the change is to survive.

Same-sign offsets make it worse. With 10 and an offset of 3 the sum is 13, so the value becomes 0. In relative mode that offset does nothing, because it does not oppose the change. So an offset configured to block small losses also cancels every positive change that meets it in absolute mode, however large. Even a stored offset of exactly zero cancels a positive value.

There is a second gap in the same branch. Each offset is judged alone against the full value, so offsets never combine. With -10 and two offsets of 6, each sum is -4, neither reaches zero, and the full -10 passes. Relative mode takes the value to -4 and then to 0. I see no sensible reading in which the two offsets fully absorb the change in one mode and have no effect at all in the other. The dictionary comment says only that the same key replaces, which suggests entries under different keys are meant to add up.

The smallest repair would be to add a mirrored condition for positive values to the absolute branch. That fixes the direction but leaves two separate statements of which offsets oppose a change, and it still judges every offset alone. I prefer to define absolute mode through relative mode: work out what the offsets would leave, and cancel the change only if nothing is left. The direction rule then lives in one place, and stacking follows from it.

So the loop with the two sign checks moves into a private method, GetRemainderAfterOffsets, which takes the value and returns the remainder. ApplyImpactOffsets calls it, assigns the remainder in relative mode, and in absolute mode sets the value to zero only when the remainder is zero. I also considered summing the opposing offsets first and comparing once, but that changes the order of float additions and could shift relative results slightly. Keeping the step-by-step loop with its clamps leaves relative mode exactly as it is.

Under the new lines, 10 with -3 leaves a remainder of 7, so absolute mode keeps 10. With -15 the remainder is clamped to 0 and the change is cancelled. With 3 the remainder is still 10 and the value passes untouched. For -10 with two offsets of 6 the remainder goes to -4 and then to 0, so the change is cancelled. The cases that are already right stay right: -2 with 3 gives 0, and -10 with 3 stays -10.

Comparing the remainder with zero exactly is safe for one offset, because the clamps return a literal zero once the value is reached or passed, which matches the present greater-or-equal test for losses. With several fractional offsets that add up to precisely the size of the change, rounding could leave a tiny remainder and let it through. Relative mode has the same rounding, where it hardly matters, and I would rather not invent a tolerance. A negative change that one offset cancels today is still cancelled, since the remainder can never move away from zero, and offsets pointing the same way as the change are ignored in any order.

Some effects are visible outside the method. In absolute mode, positive changes that used to vanish now reach the target, positive changes that are fully covered now stop, and losses covered only by offsets in combination now stop too. The header says the proxy can publish the amount removed by its modifiers, so that amount should follow the corrected value. Any configuration tuned around the backwards result will probably need another look. The signature and access of ApplyImpactOffsets stay as they are, so a subclass that calls it still compiles. EntityStats checks whether an effect is an EntityFluidEffectProxy, and nothing here affects that check.

The comments need to carry the rule as well, since the present method comment explains direction for relative mode only and says nothing of the other. I want the header, the ImpactOffset and AbsoluteImpactOffsets fields, the dictionaries and the method itself to agree that only opposing offsets count, that different keys stack, and that absolute mode cancels a change only when it is fully used up.

Tests should pin both signs in absolute mode: 10 against -3, -15, -10 and 3, and the mirrored cases for -10. An exact match such as 10 against -10 must cancel. Two offsets of 6 under different keys against -10 must cancel, while two of 4 must let the full -10 through. The same inputs in relative mode should be pinned beside them, for instance 10 with -3 giving 7, so the shared calculation cannot drift unnoticed.

@@ -3,8 +3,9 @@
  * value back. Initialise must run first: it looks up the target effect by ProxyTarget, fills the
  * multiplier and offset dictionaries, registers hitbox bindings and creates the mitigation event.
  * AddValue can reshape the amount with this proxy's own multipliers and offsets before passing it
- * on. Around the forward it can publish the amount removed by those modifiers, and afterwards it
- * publishes the final amount to OnEventPublished subscribers.
+ * on. Offsets only work against the direction of a change, in both offset modes. Around the
+ * forward it can publish the amount removed by those modifiers, and afterwards it publishes the
+ * final amount to OnEventPublished subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,20 @@
 	public List<EntityEventData> RaiseEventsOnChange = new List<EntityEventData>();
 
 	public FluidEffectImpactMultiplier ImpactMultiplier;
+
+	/// <summary>
+	/// Only affects changes of the opposite sign: a positive offset works against negative changes,
+	/// a negative offset against positive ones.
+	/// </summary>
 	public float ImpactOffset;
 
 	public EntityFluidEffectKey HitboxMapTarget;
 	public EHitboxItem[] HitboxMappings;
 
 	/// <summary>
-	/// Switches ApplyImpactOffsets to zero-or-nothing mode. Its negation is passed as the target's
-	/// applyImpactOffsets flag, so when this is true the target skips its own offsets.
+	/// Switches ApplyImpactOffsets to zero-or-nothing mode: a change is cancelled when the offsets
+	/// opposing it cover it completely, and passes in full otherwise. Its negation is passed as the
+	/// target's applyImpactOffsets flag, so when this is true the target skips its own offsets.
 	/// </summary>
 	public bool AbsoluteImpactOffsets;
 
@@ -50,7 +57,8 @@
 
 	/// <summary>
 	/// Both dictionaries are keyed by the caller's source object, so adding again with the same key
-	/// replaces the earlier entry instead of stacking.
+	/// replaces the earlier entry instead of stacking. Offsets under different keys do stack, in
+	/// both offset modes.
 	/// </summary>
 	Dictionary<object, FluidEffectImpactMultiplier> _impactMultipliers = new Dictionary<object, FluidEffectImpactMultiplier>();
 	Dictionary<object, float> _impactOffsets = new Dictionary<object, float>();
@@ -273,33 +281,52 @@
 	}
 
 	/// <summary>
-	/// In relative mode an offset only acts against the value's sign and stops at zero. Example: 10
-	/// with -3 gives 7, and 10 with -15 gives 0. A same-sign offset changes nothing. Offsets are
-	/// applied one after another in dictionary order.
+	/// Relative mode keeps whatever the opposing offsets leave of the value. Example: 10 with -3
+	/// gives 7, and 10 with -15 gives 0. Absolute mode is zero or nothing: 10 with -3 stays 10, and
+	/// 10 with -15 gives 0. Negative values mirror this with positive offsets. A same-sign offset
+	/// changes nothing in either mode.
 	/// </summary>
 	protected void ApplyImpactOffsets(ref float value)
+	{
+		float remaining = GetRemainderAfterOffsets(value);
+
+		if (!AbsoluteImpactOffsets)
+		{
+			value = remaining;
+			return;
+		}
+
+		// A partly covered change is left alone. The clamps in GetRemainderAfterOffsets return
+		// exactly zero once the change is used up, so no tolerance is needed here.
+		if (remaining == 0)
+		{
+			value = 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns what is left of the value once every offset of the opposite sign has been taken from
+	/// it. The result stops at zero and never changes sign. Offsets are applied one after another in
+	/// dictionary order.
+	/// </summary>
+	private float GetRemainderAfterOffsets(float value)
 	{
 		Dictionary<object, float>.Enumerator iter = _impactOffsets.GetEnumerator();
 		while (iter.MoveNext())
 		{
 			float offset = iter.Current.Value;
 
-			if (!AbsoluteImpactOffsets)
-			{
-					if (value > 0 && offset < 0)
-					{
-						value = Math.Max(value + offset, 0);
-					}
-					else if (value < 0 && offset > 0)
-					{
-						value = Math.Min(value + offset, 0);
-					}
-			}
-			else if( (value + offset) >= 0)
-			{
-				value = 0;
-			}
-		}
+			if (value > 0 && offset < 0)
+			{
+				value = Math.Max(value + offset, 0);
+			}
+			else if (value < 0 && offset > 0)
+			{
+				value = Math.Min(value + offset, 0);
+			}
+		}
+
+		return value;
 	}
 
 
